The enemy row in the mission details panel has a fixed number of slots. When a mission has more kinds of enemy than slots, the extra ones are silently left out, so the player confirms a mission without knowing everything they will face. Every enemy kind in the mission should get its turn in the row while the panel is up, in the same order as now, starting from the beginning for each mission. Designers should be able to tune the pace on the panel, or switch the turning off. Missions whose enemies all fit must look as they do today.

The row is filled once, at the end of UpdateMissionInfo. An enumerator over unitsOnMission is advanced once per holder: while it has an entry, the holder gets that sprite, and once it runs out the holder gets null. The loop is bounded by m_MissionSetupHolder.Length, so when the dictionary has more entries than there are holders, the remaining entries are never read. The comment above the loop says as much: extra unit ids beyond the holder count are not shown.

That is a real gap for this panel, because its purpose is to tell the player what a mission contains before they confirm it. The sprites for the missing units have already been looked up by the time the loop runs. They are simply thrown away with the local dictionary when the method returns, and nothing in the row hints that anything was dropped.

Take a panel with four holders and a mission that yields six distinct ids, which I will call A to F in dictionary order. Today the holders receive A, B, C and D, and E and F never appear however long the panel stays open. With three ids on the same panel, the holders receive A, B, C and null, which is correct and has to stay exactly as it is.

I considered creating more holders at run time. The holders are existing children of the panel, and growing the row probably breaks a layout that was made for a fixed width. Ranking the units and dropping the least common ones would only pick a different set of victims, and it would also change the order for missions that are fine today. Showing the ids in pages of one row each uses the slots that exist and loses nothing.

To turn pages later, the panel has to remember the sprites after UpdateMissionInfo returns. A list, m_UnitPreviews, is enough: it is cleared and refilled from unitsOnMission.Values, which come out in the same sequence as the enumerator used now. An integer holds the index of the first preview on screen and a float holds how long the page has been up. The deduplication stays where it is, in AddSprite and its dictionary.

Filling the holders then moves into one method, ShowUnitPage, which takes the index of the first preview. It keeps the present rule that a holder without a preview gets null. UpdateMissionInfo calls it with 0, so the first page is identical to what the current loop produces, and the same method serves every later page. I want a single place that writes to the holders, so that the first page and the following ones cannot drift apart.

The turning itself goes in Update. It leaves at once when the previews fit in the row, so ordinary missions never have their holders touched again after the fill. Otherwise it adds the frame time, and when the page has been up for m_UnitPageSeconds it advances by the number of holders, going back to 0 when that index is no longer below the preview count. With the six ids above and the default of three seconds, the row shows A, B, C, D, then E, F and two nulls, then A to D again.

A coroutine would also work, but it would have to be stopped and restarted whenever another mission is selected, and starting one on an inactive object fails. MissionSelectionUI fills the panel through UpdateMissionInfo and drives the display flag on the animator separately, so I would rather not depend on the object being active at the moment of filling. With Update, resetting two fields is all that a new mission needs.

I use unscaled time because this is a menu, and whether the game is paused behind it should not freeze the row. The cost is that a long hitch, or a return from the background, can deliver one large frame time. Setting the timer back to zero after a turn, instead of subtracting the interval, means that such a frame moves the row by one page at most and does not cause a burst of turns on the following frames.

There are a few edges. Unity can call Update before Init has run, and m_MissionSetupHolder is null then, so that check has to come first. A row with exactly as many previews as holders must not turn, hence the comparison is less than or equal. A pace of zero or less would otherwise turn the page every frame, so I give it the useful meaning of staying on the first page, which is how a designer switches the feature off.

The pace becomes a public field like the panel's other inspector fields, with an initial value of three seconds. Existing scenes and prefabs have no stored value for it, so they should pick up that default without being edited. No existing member changes name or signature, and MissionSelectionUI keeps calling Init and UpdateMissionInfo as before. The description at the top of the file says only that unused holders are hidden, so it needs to mention the pages too.

Two things remain to be checked in the scene. If the panel stays active while its animation has it hidden, the row keeps turning out of sight; that costs a few holder writes every few seconds, and the next fill starts from the first page anyway. Also, a short last page leaves gaps at the end of the row. That matches how a small mission looks today, and I prefer it to repeating earlier units just to fill the slots, since a repeat could be read as a different enemy.

A test should pin down the sequence with more distinct units than holders: the first page straight after UpdateMissionInfo, the remainder with hidden holders after one interval, and the first page again after a second one. It should also check that a count equal to the holder count never turns, that a pace of zero keeps the first page, and that filling the panel for another mission while on a later page begins at that mission's first unit.

@@ -3,8 +3,10 @@
  * previews built from the mission's spawn data. Init must be called first. It caches the Animator,
  * collects child unit holders including inactive ones, takes the unit library, and wires confirm
  * and cancel to the given MissionSelectionUI. UpdateMissionInfo then turns each enemy spawn entry
- * into one or two unit ids, removes duplicates with a dictionary, and fills the holders in
- * dictionary order, hiding any unused holders.
+ * into one or two unit ids, removes duplicates with a dictionary, and keeps the previews in
+ * dictionary order. The holders show them one page at a time, hiding any unused holders. When the
+ * previews do not all fit in the row, Update turns to the next page every m_UnitPageSeconds and
+ * starts over after the last one.
  */
 using System.Collections.Generic;
 using Revolution.Game.Data;
@@ -22,6 +24,9 @@
         [HideInInspector]
         public Animator m_Animator;
         public Image m_MissionImage;
+        // Seconds each page of enemy previews stays up when they do not all fit in the row. Zero or
+        // less keeps the row on its first page.
+        public float m_UnitPageSeconds = 3f;
         public TextMeshProUGUI m_MissionCPPrize;
         public I2.Loc.Localize m_MissionTitle;
         public I2.Loc.Localize m_MainGoalName;
@@ -32,6 +37,12 @@
 
         public Button m_ButtonConfirm;
         public Button m_ButtonCancel;
+
+        // Previews of the mission on display, the index of the first one in the row, and how long
+        // the current page has been up.
+        readonly List<Sprite> m_UnitPreviews = new List<Sprite>();
+        int m_FirstShownPreview;
+        float m_PageTimer;
 
         public void Init(MissionSelectionUI missionSelectionUI)
         {
@@ -50,6 +61,36 @@
         }
 
         /// <summary>
+        /// Turns the enemy row to its next page once the current one has been up long enough, and
+        /// returns to the first page after the last. A row that fits all its previews never turns.
+        /// </summary>
+        private void Update()
+        {
+            // The holders are null before Init.
+            if (m_MissionSetupHolder == null || m_UnitPreviews.Count <= m_MissionSetupHolder.Length)
+            {
+                return;
+            }
+
+            if (m_UnitPageSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so that the row keeps turning while the game time is stopped.
+            m_PageTimer += Time.unscaledDeltaTime;
+            if (m_PageTimer < m_UnitPageSeconds)
+            {
+                return;
+            }
+
+            // Starting from zero again limits a very long frame to a single turn.
+            m_PageTimer = 0f;
+            int next = m_FirstShownPreview + m_MissionSetupHolder.Length;
+            ShowUnitPage(next < m_UnitPreviews.Count ? next : 0);
+        }
+
+        /// <summary>
         /// Builds the unit id from team and role and stores its preview sprite only for the first
         /// time that id appears. The team defaults to "Mountain".
         /// </summary>
@@ -59,6 +100,27 @@
             if (!unitsOnMission.ContainsKey(unitId))
             {
                 unitsOnMission.Add(unitId, m_Library.GetPreviewSprite(unitId));
+            }
+        }
+
+        /// <summary>
+        /// Fills the holders with the previews from the given index on. Holders left over once the
+        /// previews run out get null, which hides their image.
+        /// </summary>
+        private void ShowUnitPage(int firstPreview)
+        {
+            m_FirstShownPreview = firstPreview;
+            for (int i = 0; i < m_MissionSetupHolder.Length; ++i)
+            {
+                int previewIndex = firstPreview + i;
+                if (previewIndex < m_UnitPreviews.Count)
+                {
+                    m_MissionSetupHolder[i].Set(m_UnitPreviews[previewIndex]);
+                }
+                else
+                {
+                    m_MissionSetupHolder[i].Set(null);
+                }
             }
         }
 
@@ -118,20 +180,12 @@
                     }
                 }
 
-                // Extra unit ids beyond the holder count are not shown. Holders left over once the
-                // enumerator runs out get null, which hides their image.
-                Dictionary<int, Sprite>.Enumerator it = unitsOnMission.GetEnumerator();
-                for (int i = 0; i < m_MissionSetupHolder.Length; ++i)
-                {
-                    if (it.MoveNext())
-                    {
-                        m_MissionSetupHolder[i].Set(it.Current.Value);
-                    }
-                    else
-                    {
-                        m_MissionSetupHolder[i].Set(null);
-                    }
-                }
+                // Every mission starts on its first page. Unit ids beyond the holder count are
+                // shown on the following pages, which Update turns to.
+                m_UnitPreviews.Clear();
+                m_UnitPreviews.AddRange(unitsOnMission.Values);
+                m_PageTimer = 0f;
+                ShowUnitPage(0);
 
                 // The cancel button's BackButton is registered each time the panel is filled.
                 m_ButtonCancel.GetComponent<BackButton>().Register();
